Once an operator on a session has been edited, nothing can tell whether its values still match the stored record, or which ones differ. A form cannot warn about unsaved edits, and it cannot put the old values back without loading the record again. We want an operator to report whether it is stored and which saved values differ, and to discard its edits, including the displayed contact details. We also want to pick the unsaved operators out of a session's list. A failed save must still count as unsaved. Loading, saving, deleting and the serialized form stay as they are.

The view model is an editable copy of a record. Its public properties can be set at any time, and the record it came from sits in the private model. Nothing on the public side compares the two, so a caller holding an edited operator has no way to ask whether it needs saving. The only routes out of an edit are to write it or to look the record up again.

I know that the session view model fills its operators from GetBySessionID and then fills originOperators from a second call with the same ID. That is probably there to compare the edited list with the stored one. Each operator could answer most of that question itself, because it already knows when it is loaded and when it is written.

The tempting baseline is the private model. It holds the loaded column values and is only refreshed when something is saved, so comparing the properties with it looks free. The trouble is the order inside Update: FromViewModel(this.model) runs first and this.model.Update() second. If the database call throws, the model already carries the edited values. A comparison with it would then report a clean operator at the very moment when the save has failed.

So I keep a second record beside the model, called stored, which is never handed to the database. The parameterless FromViewModel already builds a fresh SessionOperator from the properties, so it can serve as the snapshot and no new type is needed. The snapshot is taken only after a load, an insert or an update has returned. An exception skips that line and leaves the previous baseline in place.

Take an operator loaded with Duration 2 and UnitCost 15, and set Duration to 3. Today the properties read 3 and 15, the private model still says 2, and no public member reveals the difference. With the change, GetChangedProperties returns a list holding only "Duration", HasChanges is true, and DiscardChanges brings Duration back to 2. If Update is called and throws, the model says 3 but stored still says 2, so the operator is still reported as changed. If Update returns normally, stored becomes 3 and the list is empty.

Insert has a sharper version of the same problem, because it assigns a new ID before it copies and writes. Suppose an operator loaded with ID 40 is inserted again, gets -7 as its new key, and the insert throws. The property and the model are then both at -7, although the stored record is 40. Under the new lines "ID" shows up as changed and discarding returns it to 40. DiscardChanges therefore also copies the restored properties back into the model. Without that, a later Delete would act on a model that still carries the failed key.

I considered raising a flag in every property setter instead. That would turn each simple property into one with a backing field, and it would mark an operator as changed even when the user types a value and then types the old one back. Comparing with a snapshot has neither drawback. The cost is six comparisons per question, which is negligible for the handful of operators a session is likely to have.

An operator made with the default constructor has no stored counterpart. I report all six saved properties as changed in that case, because none of their values is in the database yet, and IsStored separates a new operator from an edited one. DiscardChanges returns false there and touches nothing, since there is no earlier state to return to. The same applies to an operator rebuilt from JSON, because the private snapshot does not travel with it.

The loading paths deserve care. The constructor that takes a record and both lookup methods set the model and then call ToViewModel, so I route all three through one private Load. It clears stored first. Loading also looks up the farm contact, and if that lookup throws halfway, the old snapshot would belong to a different record from the one now held. With the snapshot cleared, the operator simply counts as not stored. When a lookup hands back null, the model becomes null as it does today and there is no snapshot either.

ToViewModel is public, and I leave the baseline out of it on purpose. Someone may pass it a record other than the held one. The values copied from that record have not been saved to the held record, so they ought to appear as changes. Only Load knows that the record being copied is also the one the operator keeps.

Delete drops the snapshot once the model's own Delete has returned. The operator then answers that it is not stored, and if it is inserted again it gains a fresh snapshot. I do not clear the model there, so whatever a caller does with a deleted operator afterwards still reaches the same record as it does now. Update also keeps writing when nothing differs, because skipping that write would be a change in behaviour that nobody asks for.

On comparisons, the keys and costs use plain inequality, so a UnitCost of 12.50 retyped as 12.5 is not a change. Duration is a double and uses Equals, because NaN is unequal to itself under the operator and would otherwise be reported as changed forever. FirstName, LastName and Picture are not compared, since they are never written back. They do come back on a discard, because that goes through ToViewModel and its contact lookup. IsStored and HasChanges carry the same JsonIgnore attribute as IsSelected, so serialized operators keep their present shape.

For a whole session, GetChanged filters a list down to the operators that still need an insert or an update and keeps their order. It cannot know about operators that were removed from the list, so the session still needs its own comparison for deletions. One thing remains to be checked: whether the data model's Insert and Update signal failure by throwing. If they report it through a return value, that value is ignored today, and the snapshot would then be taken too early.

Tests should pin down that a freshly loaded operator has no changes, that changing one property names exactly that property, and that setting it back empties the list. They should also cover a throwing Update that leaves the operator changed, a discard after a failed Insert that restores the old ID, and a discard that restores the contact's name after FarmContactID has been altered. A new operator should list all six names and refuse to discard, and its JSON should contain neither of the two new properties.

@@ -3,7 +3,10 @@
  * session, with a duration and costs. Loading copies the sno_ columns and looks up the farm
  * contact for name and picture, which are shown but never written back. Insert, Update and Delete
  * act on the private model, which stays null after the default constructor until Insert or a
- * lookup method sets it. Insert takes a new key before copying.
+ * lookup method sets it. Insert takes a new key before copying. A detached copy of the stored
+ * values is kept beside the model: it is taken after each load, insert and update, and dropped
+ * after a delete. It tells which properties differ from the stored record and allows edits to
+ * be discarded.
  */
 using Mitevex.Core.Util;
 using Mitevex.Core.DataModel;
@@ -17,6 +20,12 @@
     {
         private IDataModel model { get; set; }
 
+        /// <summary>
+        /// Values as last loaded or written, null while no stored record is known. Kept apart from
+        /// the model, which already holds the edited values when a database call fails.
+        /// </summary>
+        private SessionOperator stored { get; set; }
+
 
         #region IViewModel Implementation
 
@@ -67,6 +76,20 @@
         [Newtonsoft.Json.JsonIgnore()]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True once the operator has been loaded, inserted or updated, and false again after a
+        /// delete.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool IsStored { get { return this.stored != null; } }
+
+        /// <summary>
+        /// True when at least one saved property differs from the stored record. Always true for
+        /// an operator that is not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool HasChanges { get { return this.GetChangedProperties().Count > 0; } }
+
         #endregion
 
         #region Constructors
@@ -79,8 +102,7 @@
         public SessionOperatorViewModel(IDataModel model)
         {
             IsSelected = false;
-            this.model = model;
-            this.ToViewModel(model);
+            this.Load(model);
 
         }
 
@@ -136,6 +158,67 @@
             return model;
         }
 
+        /// <summary>
+        /// Holds the given record and refreshes the properties from it. The old stored values are
+        /// dropped first, so that a failing contact lookup cannot leave those of another record.
+        /// </summary>
+        private void Load(IDataModel record)
+        {
+            this.stored = null;
+            this.model = record;
+            this.ToViewModel(record);
+            this.RememberStored();
+        }
+
+        /// <summary>
+        /// Takes the current properties as the stored values. Call it only after the properties
+        /// have been read from the held record or written to the database.
+        /// </summary>
+        private void RememberStored()
+        {
+            this.stored = this.model is SessionOperator
+                ? this.FromViewModel() as SessionOperator
+                : null;
+        }
+
+        /// <summary>
+        /// Names of the saved properties whose values differ from the stored record. All of them
+        /// are returned for an operator that is not stored.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            bool isNew = this.stored == null;
+
+            if (isNew || this.stored.sno_id != this.ID)
+            {
+                changed.Add("ID");
+            }
+            if (isNew || this.stored.sno_ssn_id != this.SessionID)
+            {
+                changed.Add("SessionID");
+            }
+            if (isNew || this.stored.sno_fcn_id != this.FarmContactID)
+            {
+                changed.Add("FarmContactID");
+            }
+            // Equals treats NaN as equal to itself, the operator does not
+            if (isNew || !this.stored.sno_duration.Equals(this.Duration))
+            {
+                changed.Add("Duration");
+            }
+            if (isNew || this.stored.sno_unit_cost != this.UnitCost)
+            {
+                changed.Add("UnitCost");
+            }
+            if (isNew || this.stored.sno_total_cost != this.TotalCost)
+            {
+                changed.Add("TotalCost");
+            }
+
+            return changed;
+        }
+
         public void Get(int id)
         {
             return;
@@ -154,6 +237,7 @@
             this.ID = Database.Instance.GetNextNegativeId("SessionOperator", "sno_id");
             this.FromViewModel(this.model);
             this.model.Insert();
+            this.RememberStored();
 
         }
 
@@ -164,12 +248,31 @@
         {
             this.FromViewModel(this.model);
             this.model.Update();
+            this.RememberStored();
         }
 
 
         public void Delete()
         {
             this.model.Delete();
+            this.stored = null;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the properties and the held record, and looks up the
+        /// contact's name and picture again. Returns false, changing nothing, when the operator
+        /// is not stored.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (this.stored == null)
+            {
+                return false;
+            }
+            this.ToViewModel(this.stored);
+            // a failed Insert or Update leaves the edited values in the held record
+            this.FromViewModel(this.model);
+            return true;
         }
         #endregion
 
@@ -180,8 +283,7 @@
         /// </summary>
         public void GetFarmContactID(int id)
         {
-            this.model = new SessionOperator().GetByFarmContactID(id);
-            this.ToViewModel(this.model);
+            this.Load(new SessionOperator().GetByFarmContactID(id));
         }
 
         /// <summary>
@@ -189,8 +291,7 @@
         /// </summary>
         public void GetByFarmContactIdAndSessionId(long farmContactId,long sessionId)
         {
-            this.model = new SessionOperator().GetByFarmContactIDAndSessionID(farmContactId, sessionId);
-            this.ToViewModel(this.model);
+            this.Load(new SessionOperator().GetByFarmContactIDAndSessionID(farmContactId, sessionId));
         }
 
         /// <summary>
@@ -202,6 +303,15 @@
             return SessionOperator.GetBySessionID(id).
                 Select(x => new SessionOperatorViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// Picks the operators that still need an Insert or Update, in their given order.
+        /// Operators already removed from the list are not detected.
+        /// </summary>
+        public static List<SessionOperatorViewModel> GetChanged(IEnumerable<SessionOperatorViewModel> operators)
+        {
+            return operators.Where(x => x.HasChanges).ToList();
+        }
         #endregion
 
     }
